When someone types text that MetricValueEntry cannot use, the control turns IsValid false and keeps the last good Value, but its boxes look the same as before. In the two-box layout nothing says which box is at fault. The number on screen can then differ from the number that gets saved.

Pages should be able to choose a colour that shows on the border, text and unit label of each box that needs fixing, and goes away once the input is usable. Choosing one puts the other boxes in the control's BorderColor and TextColor. Pages that choose none must look and behave as they do today.

Entry_TextChanged turns typed text into a Value. It parses the visible boxes with double.Parse, passes the numbers to ConvertToSI and assigns the result. Anything that throws on the way lands in one bare catch, which sets IsValid to false and leaves Value alone. Keeping the last good number is sensible, but the only trace of the failure is one boolean, and nothing in that method touches how the boxes look.

That matters because the text and the Value drift apart without a sign. GoalDetailsPopup copies _targetEntry.Value into the goal's TargetValue, so a person who has just mistyped a target may be looking at one thing while the popup reads another. The control knows the text is unusable at the moment it happens, so it is the right place to show it.

The deeper cause is that the catch discards the detail. By the time it runs, a failed major box, a failed minor box and a failed conversion all look alike. Parsing also stops at the first throw, so if both boxes are bad the second is never examined. A page could bind a colour to IsValid, but it could only tint the whole control, since that boolean says nothing about which box is wrong.

So I need the parse result per box, and I get it by switching from double.Parse to double.TryParse. The single-argument Parse and the matching TryParse use the same number styles and the current culture, so the accepted text stays the same. Empty, null or non-numeric text gives false where it used to throw. Both boxes are tried every time, and the conversion runs only when both succeed.

Take the two-box layout with "5" in the major box and an empty minor box. Under the present lines the major parses to 5, the minor throws, the catch sets IsValid to false and both boxes keep their colours. Under the new lines majorParsed is true and minorParsed is false, Value is not assigned, IsValid becomes false, and only the minor box and its unit label take the chosen colour. Typing "3" there makes both flags true, Value receives the converted pair and the colour goes away.

With "abc" in the major box and nothing in the minor one, the present code throws on "abc" and never reaches the second box. The new code marks both, so the person sees everything that needs fixing at once. In the single-box layout "12x" marks the one visible box, because minorParsed starts as true and minorValue as 0, the same zero that layout passes to the conversion today.

The try and catch have to stay. ConvertToSI can still throw, and so can whatever reacts to Value being set; both end as invalid input now and should keep doing so. In that case both boxes are marked. The conversion takes the two numbers together, so I have no honest basis for blaming one of them. In the single-box layout this also marks the hidden minor box, which does no harm, since the next successful parse clears it.

I settle on one new bindable colour, InvalidColor, rather than separate ones for border and text. A border colour alone would not show on a control with no border width, and a text colour alone says nothing about an empty box, which is probably the most common invalid state of all. TextColorChanged already paints the unit labels along with the entries, so sending the invalid colour through the same path tints the label beside an empty box. That gives a visible cue even without a border.

The default is Color.Default, read as no highlighting. The popup creates its entry with only HorizontalOptions, so its look must not shift. There is a trap here: bindable properties do not run their change callback for default values, so until a page sets TextColor or BorderColor the entries may carry colours from their own markup. Repainting from ValueChanged or Entry_TextChanged regardless would overwrite those colours. SetInvalidEntries therefore records the marks but repaints only when InvalidColor has been chosen.

Choosing a colour does hand the painting to the control's own properties. Setting InvalidColor runs both colour handlers immediately, so unmarked boxes take BorderColor and TextColor from then on, including their default values if the page set neither. I considered saving each entry's previous colours and restoring them afterwards, but those copies would go stale whenever BorderColor or TextColor changed while a box was marked. Painting from the start also avoids a box that looks subtly different after its first mistake. The doc comment on the property says this, so a page author is not surprised.

The existing handlers need care too. If a theme change sets BorderColor while a box is marked, the present body would paint straight over the highlight. Both handlers now ask EntryColour what each box should show: InvalidColor for a marked box when one is chosen, the incoming colour otherwise. The new normal colour is not lost, because clearing a mark runs the handlers again with the current property values. Setting InvalidColor back to Color.Default while a box is marked also repaints it normally.

Marks must go away when text is replaced from outside. ValueChanged already resets IsValid on the grounds that a pushed value replaces whatever was typed, so clearing both marks belongs at that same point. A change of metric or units probably reaches the same method after picking its layout, which would clear marks left by the old layout; that is worth confirming with a test. Assigning Value the number it already holds raises no change notification, so the bad text, IsValid and the highlight all remain together.

I keep IsValid and the marks apart. IsValid stays the public yes-or-no answer, while the two private flags say where the fault lies. Driving the colours from an IsValid callback would not work, because when a person fixes one box and breaks the other IsValid stays false and no callback runs. The flags are set before IsValid in every path, so anything reacting to IsValid finds the colours already up to date. The comment on IsValidProperty speaks of parsing that throws, so it has to be reworded as well.

Tests should pin the two-box case with one bad box, then the other, then both, checking the border, text and label colours along with an unchanged Value. They should cover a value pushed in after bad text, a BorderColor change during a marked state, and InvalidColor being cleared while a box is marked. The most important one leaves InvalidColor unset, types bad text, and checks that no entry or label colour changes while IsValid still turns false.

@@ -6,7 +6,8 @@
  * Entry_TextChanged parses the entries, passes them through Models.Metrics.ConvertToSI and writes
  * the result back to Value, updating IsValid. The shared _updatingValue flag stops these two paths
  * from triggering each other. The appearance properties copy their values onto every entry, and
- * some onto the unit labels.
+ * some onto the unit labels. While InvalidColor is set, an entry whose text cannot be used shows
+ * that colour instead of BorderColor and TextColor.
  */
 using static SolriDex.Models.Metrics;
 using static SolriDex.Models.Units;
@@ -22,6 +23,13 @@
         /// would call ValueChanged and reformat the text the user is typing.
         /// </summary>
         private bool _updatingValue;
+
+        /// <summary>
+        /// Which entries hold text that cannot be used. IsValid only says that something is wrong;
+        /// these say where. Written only by SetInvalidEntries.
+        /// </summary>
+        private bool _majorInvalid;
+        private bool _minorInvalid;
 
         public MetricValueEntry()
         {
@@ -81,11 +89,19 @@
 
         /// <summary>
         /// No change callback. Only this control sets it: true after any successful format or
-        /// parse, false when parsing or conversion throws.
+        /// parse, false when the text does not parse or the conversion throws.
         /// </summary>
         public static readonly BindableProperty IsValidProperty =
             BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(MetricValueEntry), true);
 
+        /// <summary>
+        /// Colour for the border, text and unit label of an entry whose text cannot be used.
+        /// Color.Default, the default, means no highlighting. Setting it also paints the other
+        /// entries with BorderColor and TextColor, even if those were never set.
+        /// </summary>
+        public static readonly BindableProperty InvalidColorProperty =
+            BindableProperty.Create(nameof(InvalidColor), typeof(Color), typeof(MetricValueEntry), Color.Default, propertyChanged: (b, o, n) => ((MetricValueEntry)b).InvalidColorChanged());
+
         public static readonly BindableProperty IsReadOnlyProperty =
             BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(MetricValueEntry), true, propertyChanged: (b, o, n) => ((MetricValueEntry)b).IsReadOnlyChanged((bool)n));
 
@@ -171,6 +187,12 @@
         {
             get => (bool)GetValue(IsValidProperty);
             set => SetValue(IsValidProperty, value);
+        }
+
+        public Color InvalidColor
+        {
+            get => (Color)GetValue(InvalidColorProperty);
+            set => SetValue(InvalidColorProperty, value);
         }
 
         public bool IsReadOnly
@@ -242,6 +264,7 @@
 
             // A value pushed in from outside replaces whatever text was there, so any earlier
             // invalid state no longer applies.
+            SetInvalidEntries(false, false);
             IsValid = true;
         }
 
@@ -257,33 +280,39 @@
 
             try
             {
-                double majorValue, minorValue;
+                bool majorParsed, minorParsed = true;
+                double majorValue, minorValue = 0;
 
                 if (_majorGrid.IsVisible)
                 {
-                    // double.Parse throws on empty, null or non-numeric text and uses the current
-                    // culture. For example, clearing the box leads to the catch block, so IsValid
-                    // becomes false and Value keeps its last good value.
-                    majorValue = double.Parse(_majorEntry.Text);
-                    minorValue = 0;
+                    // double.TryParse returns false for empty, null or non-numeric text and uses
+                    // the current culture. For example, clearing the box makes IsValid false and
+                    // Value keeps its last good value.
+                    majorParsed = double.TryParse(_majorEntry.Text, out majorValue);
                 }
                 else
                 {
-                    majorValue = double.Parse(_majorMinorMajorEntry.Text);
                     // In the two-entry layout both boxes must parse, so an empty minor box makes
-                    // the whole input invalid even if the major box holds a number.
-                    minorValue = double.Parse(_majorMinorMinorEntry.Text);
+                    // the whole input invalid even if the major box holds a number. Both are
+                    // always tried, so that each faulty box gets marked.
+                    majorParsed = double.TryParse(_majorMinorMajorEntry.Text, out majorValue);
+                    minorParsed = double.TryParse(_majorMinorMinorEntry.Text, out minorValue);
                 }
 
-                // Any exception thrown by ConvertToSI is also caught below and reported as invalid
+                // Any exception thrown by ConvertToSI is caught below and reported as invalid
                 // input.
-                Value = Models.Metrics.ConvertToSI(Metric, (majorValue, minorValue), MassUnits, HeightUnits, BodyUnits, PressureUnits);
-                IsValid = true;
+                if (majorParsed && minorParsed)
+                    Value = Models.Metrics.ConvertToSI(Metric, (majorValue, minorValue), MassUnits, HeightUnits, BodyUnits, PressureUnits);
+
+                SetInvalidEntries(!majorParsed, !minorParsed);
+                IsValid = majorParsed && minorParsed;
             }
             catch
             {
                 // Value is left unchanged, so bound sources keep the last value that parsed and
-                // converted.
+                // converted. The conversion takes both numbers together, so neither entry can be
+                // singled out and both are marked.
+                SetInvalidEntries(true, true);
                 IsValid = false;
             }
 
@@ -332,21 +361,53 @@
 
         private void BorderColorChanged(Color colour)
         {
-            _majorEntry.BorderColor = colour;
-            _majorMinorMajorEntry.BorderColor = colour;
-            _majorMinorMinorEntry.BorderColor = colour;
+            var majorColour = EntryColour(_majorInvalid, colour);
+            var minorColour = EntryColour(_minorInvalid, colour);
+
+            _majorEntry.BorderColor = majorColour;
+            _majorMinorMajorEntry.BorderColor = majorColour;
+            _majorMinorMinorEntry.BorderColor = minorColour;
         }
 
         private void TextColorChanged(Color colour)
         {
+            var majorColour = EntryColour(_majorInvalid, colour);
+            var minorColour = EntryColour(_minorInvalid, colour);
+
             // Text colour is applied to the unit labels as well as the entries, unlike border and
-            // background, which only affect the entries.
-            _majorEntry.TextColor = colour;
-            _majorUnitsLabel.TextColor = colour;
-            _majorMinorMajorEntry.TextColor = colour;
-            _majorMinorMajorUnitsLabel.TextColor = colour;
-            _majorMinorMinorEntry.TextColor = colour;
-            _majorMinorMinorUnitsLabel.TextColor = colour;
+            // background, which only affect the entries. The label is also what shows that an
+            // empty entry without a border is invalid.
+            _majorEntry.TextColor = majorColour;
+            _majorUnitsLabel.TextColor = majorColour;
+            _majorMinorMajorEntry.TextColor = majorColour;
+            _majorMinorMajorUnitsLabel.TextColor = majorColour;
+            _majorMinorMinorEntry.TextColor = minorColour;
+            _majorMinorMinorUnitsLabel.TextColor = minorColour;
+        }
+
+        private void InvalidColorChanged()
+        {
+            BorderColorChanged(BorderColor);
+            TextColorChanged(TextColor);
+        }
+
+        private void SetInvalidEntries(bool majorInvalid, bool minorInvalid)
+        {
+            if (_majorInvalid == majorInvalid && _minorInvalid == minorInvalid)
+                return;
+
+            _majorInvalid = majorInvalid;
+            _minorInvalid = minorInvalid;
+
+            // Without an InvalidColor nothing is repainted, so entries keep any colours that did
+            // not come from BorderColor or TextColor.
+            if (InvalidColor != Color.Default)
+                InvalidColorChanged();
+        }
+
+        private Color EntryColour(bool invalid, Color colour)
+        {
+            return invalid && InvalidColor != Color.Default ? InvalidColor : colour;
         }
 
         private void IsReadOnlyChanged(bool readOnly)
